The arc-length tables of the spline can be built or queried in ways that give meaningless numbers without a word in the console: a negative or too coarse subdivision, a spline that measures zero length, or asking for the length percentage of a handle instead of an anchor. Please have each case log a warning that identifies the spline and the offending value, leaving returned results as they are.

GenerateLUT hands its subdivision straight to the two table builders and says nothing about it. GetLengthPercentageFromIndex divides the entry for the given point by the last entry, and past its opening check it says nothing either. Both accept input for which the answer is technically a number but not a useful one, and whoever uses that number sees only an object sitting in the wrong place.

The query is the clearest case. Handle slots in the index table stay at 0, so with an anchor at length 40 on a spline of length 100, index 3 returns 0.4 while index 4 returns 0, exactly what the start of the spline returns. Under the new lines index 4 still returns 0, but a warning states that point 4 is not an anchor and that its anchor is 3. I get that anchor from (index + 1) / 3 * 3, which assigns points 2 and 4 to anchor 3. Returning the anchor's value instead would be tempting, but it would silently change what callers receive, and the need here is to be told.

For the build I put the checks in GenerateLUT itself, because it runs once per rebuild while queries probably run every frame. A negative subdivision gets its own message. Zero must stay quiet, since ClearLUT uses it on purpose. A positive value below CurveCount is reported as too coarse: with 4 curves, GenerateLUT(2) is silent today and will name both 2 and 4, whereas GenerateLUT(4) stays silent as long as the length is positive. After both tables exist, a final entry that is not above zero is reported too, because the query would then divide 0 by 0 and return NaN for an anchor. That message mentions coincident points as well as a low subdivision, since a closed shape measured with a single step can also come out as zero.

The length check has to follow the builders and apply only to a positive subdivision, because otherwise there is no table to read. A point index outside the table still throws as it does now; if it is also not a multiple of three, the warning appears first, so I word it as "not an anchor" and make no promise about the result. Each call passes this as the context object, so selecting the message in the Unity console leads to the spline concerned. GhostEffect builds with 50 after setting its points, so it hears nothing new unless its curve collapses to a single point, and then the message is deserved.

A test should pin down that index 3 logs nothing and index 4 logs once with its result still 0, that ClearLUT is silent, that a negative subdivision warns, and that a subdivision equal to CurveCount does not trigger the coarse warning while one less does. A spline with all points at the same position should produce the zero-length warning when built.

@@ -341,9 +341,27 @@
 
 	public void GenerateLUT(int subdivision)
 	{
+		// ClearLUT passes 0 on purpose, so only a negative value is reported as a mistake.
+		if(subdivision < 0)
+		{
+			Debug.LogWarning("GenerateLUT: subdivision " + subdivision + " is negative, LUT is cleared instead of built", this);
+		}
+		else if(subdivision > 0 && subdivision < CurveCount)
+		{
+			Debug.LogWarning("GenerateLUT: subdivision " + subdivision + " is lower than the curve count " + CurveCount
+				+ ", lengths will be inaccurate", this);
+		}
+		
 		// The arc table must be built first, because the index table reads it.
 		GenerateArcLengthTable(subdivision);
 		GenerateIndexLengthTable(subdivision);
+		
+		// A closed shape sampled only at its ends also measures 0, hence the second hint.
+		if(subdivision > 0 && arcLengthTable[arcLengthTable.Length - 1] <= 0f)
+		{
+			Debug.LogWarning("GenerateLUT: measured length is 0 with subdivision " + subdivision
+				+ ", the points coincide or the subdivision is too low; length percentages are meaningless", this);
+		}
 	}
 	public void ClearLUT()
 	{
@@ -440,6 +458,14 @@
 		{
 			Debug.LogWarning("LUT required , please call GenerateLUT()");
 			return 0f;
+		}
+		
+		// Handle slots are never filled, so a handle would silently read as the spline's start.
+		if(index % 3 != 0)
+		{
+			int anchorIndex = ((index + 1) / 3) * 3;
+			Debug.LogWarning("GetLengthPercentageFromIndex: point " + index + " is not an anchor and has no stored length"
+				+ ", its anchor is " + anchorIndex, this);
 		}
 		
 		// An anchor at length 40 of 100 gives 0.4.
